When a coverage counter fails its range check, the exception names only the class and the property. Nobody reading it can tell what value was rejected, what would have been accepted, or which counter was at fault, although counters are handled as an array. The error for ItemNo, ItemName and Count should also give the offending number (the length, for ItemName), the allowed range, and the counter's copy mode, colour mode and colour. Keep the present text as the start of the message; the message will no longer end with the property name. Which values pass, the exception type and the order of checks must stay the same.

CheckValueRange tests three things in turn: ItemNo, the length of ItemName, and Count. Each failure throws a BRAVOLIX_ParameterException whose message is the ParamException04 resource text, the type name, and the property name. The bounds and the rejected value are both at hand when the exception is created, yet neither goes into the message. Whoever reads it learns that something is out of range and has to go to the source or a debugger for the rest.

The missing identity matters as much as the missing value. I know clsCoverageCounterInfo holds an array of these objects and loops over it, probably to run these checks on each one. If so, a failure on one counter reads exactly like the same failure on any other. What sets one counter apart is its CopyMode, ColorMode and Color, so those three belong in the message. An array index would also serve, but this object does not know its position, and supplying it would mean changing the code that loops.

Take a counter whose ItemNo is still -1, the constructor default. Under the present lines the message is the resource text followed by clsCoverageCounterData.ItemNo, and it stops there. Under the new lines the same text comes first, followed by an opening parenthesis, Value=-1, Range=0 to 99999999, the three mode and colour values, and a closing parenthesis. Seeing -1 points straight at a number that was never filled in, which is quite a different mistake from one that grew too large.

The other end looks like this: with a valid ItemNo and name, a Count of 100000000 throws today with only clsCoverageCounterData.Count after the resource text. Afterwards it also carries Value=100000000 and Range=0 to 99999999, so it is plain that the total has gone one past the limit. For ItemName I report the length and not the text itself. A 161-character name gives Length=161 and Range=0 to 160; repeating the whole string would bury the useful part of the message, and the length is what the check actually judges.

All three throws need the same extra detail, so I build the message in one private method, BuildRangeMessage, instead of writing the concatenation out three times. It takes the property name, a short description of the actual value, and the maximum. The minimum is 0 in every check here, so it does not need a parameter. I considered a new formatted resource string, but the existing message already joins a resource with bare identifiers, and labels such as Value and Range sit beside those without needing a translation of their own.

Once the limits appear in the message as well as in the comparison, two separate literals could drift apart and the error would then state a wrong range. I therefore name the two maxima as private constants, MaxNumericValue and MaxItemNameLength, and use them both in the conditions and in the calls that build the message. Their values are 99999999 and 160, the numbers the conditions use now, so the set of accepted values does not move. Zero still passes, and a null ItemName still skips the length check.

Callers will notice one thing: the message no longer ends with the property name. Code that looks for the name anywhere in the text, or for the present text at its start, keeps working, but a comparison of the whole message would not. Whether anything does that still has to be checked. The comment beside the ItemNo throw says the message ends in .ItemNo, so it has to be reworded too.

A test should pin down the accepted edges, 0 and 99999999 for the numbers and 160 characters for the name, and the rejected neighbours -1, 100000000 and 161. For each rejection it should assert the exception type, the unchanged beginning of the message, and the reported value and range. One more case is worth having: two counters with different colours and the same bad Count should produce different messages. An enum value that has no defined name prints as its number, which is still useful there.

@@ -89,6 +89,15 @@
         private int _Count = -1;
 
         /// <summary>
+        /// ItemNoとCountに許容される最大値
+        /// </summary>
+        private const int MaxNumericValue = 99999999;
+        /// <summary>
+        /// ItemNameに許容される最大文字数
+        /// </summary>
+        private const int MaxItemNameLength = 160;
+
+        /// <summary>
         /// WebAPIを呼び出す際のパラメータに使用するオブジェクトにデータをセットして返す
         /// </summary>
         /// <returns>WebAPIを呼び出す際のパラメータに使用するオブジェクト</returns>
@@ -152,11 +161,11 @@
         {
             // プロパティ：[ItemNo]
             // チェック処理：範囲チェック (min=0, max=99999999, 実数型)
-            if (this.ItemNo < 0 || this.ItemNo > 99999999)
+            if (this.ItemNo < 0 || this.ItemNo > MaxNumericValue)
             {
                 // The range is inclusive: an ItemNo of 0 passes, while -1 (the constructor
-                // default) throws with a message ending in ".ItemNo".
-                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo"));
+                // default) throws with a message that names ItemNo and reports "Value=-1".
+                throw (new BRAVOLIX_ParameterException(BuildRangeMessage("ItemNo", "Value=" + this.ItemNo, MaxNumericValue)));
             }
             // プロパティ：[ItemName]
             // チェック処理：文字列長チェック (min=0, max=160)
@@ -164,22 +173,39 @@
             {
                 // A null ItemName skips the length check. An empty string passes and a
                 // 161-character name throws.
-                if (this.ItemName.Length < 0 || this.ItemName.Length > 160)
+                if (this.ItemName.Length < 0 || this.ItemName.Length > MaxItemNameLength)
                 {
-                    throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemName"));
+                    // Only the length is reported, because the name itself is too long to be useful.
+                    throw (new BRAVOLIX_ParameterException(BuildRangeMessage("ItemName", "Length=" + this.ItemName.Length, MaxItemNameLength)));
                 }
             }
             // プロパティ：[Count]
             // チェック処理：範囲チェック (min=0, max=99999999, 実数型)
-            if (this.Count < 0 || this.Count > 99999999)
+            if (this.Count < 0 || this.Count > MaxNumericValue)
             {
                 // Count uses the same inclusive 0 to 99999999 range, so an accumulated value of
                 // 100000000 is rejected.
-                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count"));
+                throw (new BRAVOLIX_ParameterException(BuildRangeMessage("Count", "Value=" + this.Count, MaxNumericValue)));
             }
             // Reaching this line means every check passed, because a failure always throws instead
             // of returning false.
             return true; // チェックOKの場合はtrueを返す
         }
+
+        /// <summary>
+        /// 範囲外エラーのメッセージを作成する
+        /// </summary>
+        /// <param name="propertyName">範囲外となったプロパティ名</param>
+        /// <param name="actual">実際の値または文字列長</param>
+        /// <param name="max">許容される最大値（最小値は常に0）</param>
+        /// <returns>例外に設定するメッセージ</returns>
+        private string BuildRangeMessage(string propertyName, string actual, int max)
+        {
+            // The modes and the colour tell this counter apart from others checked with it.
+            return Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName
+                + " (" + actual + ", Range=0 to " + max
+                + ", CopyMode=" + this.CopyMode + ", ColorMode=" + this.ColorMode
+                + ", Color=" + this.Color + ")";
+        }
     }
 }
